The material grinder's panel works out on every update whether its power button should be active, and it counts the valid items even when the answer is already no. Skip that count whenever it cannot matter, so an open panel costs less per frame, with the button behaving as before.

CanTurnOn is what Update uses for the power button's active state, so its cost is paid on every update of the gump. By the time it reaches the grinder checks, valid is already settled, probably from the battery and blade slots. Even so, the method goes on to look up the physical item, test Grinding, look the item up again and call CountValidItems unconditionally. The grinder code loops over _itemsToGrindSC.Contents, and CountValidItems is probably such a walk, so its cost grows with a full grind area. Yet its result can only turn valid from true to false.

I order the checks by cost and stop at the first failure: return when valid is false, then when the grinder is running, and count only after that. One lookup of the physical item serves both remaining checks. Caching the count would save more, but it would need invalidating on every drop, removal, blade change and finished grind, which is a lot of risk for a button state. Short-circuiting carries no state.

Take valid false with forty items waiting: today there are two lookups and a full count before false comes back; afterwards false returns at once. With valid true, Grinding true and five valid items, the present code still counts and then returns false, while the new code stops at Grinding. With valid true and an idle grinder, both versions count: zero gives false and three gives true.

One difference shows at the edge. The present cast and call throw whenever the physical item is missing or of another type; now that happens only once valid is true, and otherwise the method returns false. I also rely on CountValidItems having no side effects, which its name suggests but which still has to be checked. A test should pin the four outcomes above and confirm that the count is not taken in the first two. The summary comment should mention the order, so nobody moves the count back up.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Unlike the press handler, this also requires the grinder to be idle and to report at least
-    /// one valid item; Update uses it for the button's active state.
+    /// one valid item; Update uses it for the button's active state. The items are counted last,
+    /// and only when every cheaper check has passed.
     /// </summary>
     public bool CanTurnOn()
     {
@@ -165,20 +166,19 @@
         }
       }
 
-      if (GetPhysicalItem() is MaterialGrinder mg)
-      {
-        if (mg.Grinding)
-        {
-          valid = false;
-        }
-      }
-
-      if (((MaterialGrinder)GetPhysicalItem()).CountValidItems() <= 0)
-      {
-        valid = false;
-      }
-
-      return valid;
+      // Runs on every Update, so it stops at the first failed check instead of always counting.
+      if (!valid)
+      {
+        return false;
+      }
+
+      MaterialGrinder grinder = (MaterialGrinder)GetPhysicalItem();
+      if (grinder.Grinding)
+      {
+        return false;
+      }
+
+      return grinder.CountValidItems() > 0;
     }
 
     /// <summary>
